Every project made with CreateProject is opened from a fresh copy of the template in the temp folder, and nothing ever removes that copy. A tool that creates many projects therefore leaves one stale file behind for each of them.

These files should disappear once their project is no longer in use, that is when another project is opened or when the Codesys object is disposed. Files that callers open by their own path must never be deleted. A file that is still locked must not cause an error. Whoever wants to keep a created project has to save it elsewhere first.

CreateProject asks Path.GetTempFileName for a file, fills it with the embedded template and opens it. The path lives only in the local variable tempFile, so once the method returns, the class has no record of having written that file. Neither Dispose nor OpenProject can clean it up, because neither knows that it exists. The caller receives an IProject, not the path, so the caller is not in a good position to clean up either.

Suppose the first CreateProject call gets C:\Temp\tmp1A.tmp and a second call gets C:\Temp\tmp2B.tmp, and then the object is disposed. Under the present lines the second call closes the first project and opens the second, and Dispose releases the programming system. Both files are still in C:\Temp afterwards, and each further call adds another one. With the new lines, tmp1A.tmp is deleted just before tmp2B.tmp is opened, and tmp2B.tmp is deleted at the end of Dispose.

The class that writes the file should also remove it, so I record the path in CreateProject. I do that directly after GetTempFileName, before any template bytes are copied, because GetTempFileName has already created the file on disk at that point. If the copy or the opening then fails, the path is still known, and the file goes at the next opportunity instead of being lost.

I considered deleting the file in CreateProject itself when something goes wrong there. That is riskier than it looks, because a failure can come after the programming system has already opened the file, for example at the cast to IProject2. Deleting at that moment would pull the file away from a project that is still open. Leaving it recorded and removing it after the next close avoids this case without extra code.

There are two natural moments for the deletion. In OpenProject it is the point after the previous project has been closed and before the new one is opened, since the programming system holds one project at a time. In Dispose it is after FinalReleaseComObject, because the programming system may keep a handle on the file until it is released. Deleting any earlier in Dispose would only raise the chance of meeting a lock.

A single field for the current temp file would cover the simple sequence, but not a file that cannot be deleted yet. The programming system probably runs in its own process, so its handle may outlive CloseProject for a moment. With one field, the next CreateProject call would overwrite the path of the locked file and lose it. I therefore keep a list called createdFiles, and an entry leaves the list only when its deletion succeeds. The list needs System.Collections.Generic.

A failed deletion must not turn into a failed open or a failed Dispose, because a leftover temp file is a nuisance and not an error for the caller. TryDeleteFile therefore catches IOException and UnauthorizedAccessException, which are what File.Delete raises for a file in use or without access, and returns false. I do not catch everything, so an unexpected exception type still surfaces. File.Delete does not complain about a file that is already gone, so such an entry simply leaves the list. A file that is still locked during Dispose does stay behind, since there is no later attempt after that, and I accept this.

Files that belong to the caller are safe by construction. Only CreateProject adds to the list, so a project such as D:\Work\plant.pro that is passed to OpenProject is never recorded and never deleted. If an object only ever opens such files, the list stays empty and the loop in DeleteCreatedFiles does nothing.

One case needs care: a caller may find out the path of a created project and pass it to OpenProject again. Without a check, that file would be deleted right before the programming system is asked to open it. DeleteCreatedFiles therefore takes the path that is about to be opened and skips it. The entry stays in the list, so the file is still removed once that project is replaced or the object is disposed. CreateProject benefits from the same rule, because its own new file is already recorded when it is opened.

For that comparison I run both paths through Path.GetFullPath and ignore case. A relative spelling or different casing then still counts as the same file. On a case-sensitive file system this may treat two different files as one, but the only effect is that a temp file lives a little longer. GetFullPath throws on a malformed path, and since the comparison happens before the open, such a path fails there when a created file is recorded. OpenProject probably reports this like any other failed open, and the malformed path could hardly have been opened anyway. With an empty list the comparison never runs.

The finalizer stays out of this. Dispose(false) only marks the object as disposed and does not close the project, so a deletion there could hit a file that is still open. Its summary comment lists what happens only through Dispose(), and I extend it to include the deletion. The comment at the top of the file also describes the life of the temp file, so it gets the new rule as well.

A caller can notice one thing: a created project no longer survives in the temp folder after the next open or after Dispose. Code that saves in place and later picks up the temp file would break, so it still has to be checked whether anything in the program does that. I think it is unlikely, because the method does not hand out the path. The summary on CreateProject states the rule, so that a caller knows to save the project elsewhere.

A test should create two projects in a row and check that the first temp file is gone after the second call, and that the second is gone after Dispose. It should open a file of its own, dispose the object and find that file untouched. Another case should hold a handle on the first temp file during the second CreateProject call, expect no exception, release the handle and then see the file disappear on Dispose. A last one should pass the path of a created project back to OpenProject and expect it to open.

@@ -2,9 +2,12 @@
  * Wraps one programming-system instance, created at construction, and hands out Project objects
  * for a template or a file. The constructor throws ComException when no type is found. OpenProject
  * closes any open project before it opens another. Dispose closes the project and releases the COM
- * object. CreateProject copies the embedded template to a temp file and opens that file.
+ * object. CreateProject copies the embedded template to a temp file and opens that file. The temp
+ * file is deleted when another project is opened or the object is disposed; files that callers
+ * open by path are never deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,6 +27,10 @@
 
         #region Properties
         ICoDeSys2 codesysInstance;
+
+        // Temp files written by CreateProject that still have to be deleted. Paths that callers
+        // pass to OpenProject are never added here.
+        readonly List<string> createdFiles = new List<string>();
         #endregion
 
         #endregion
@@ -49,8 +56,8 @@
 
 
         /// <summary>
-        /// Dispose(false) only marks the object as disposed; closing the project and releasing it
-        /// happen only through Dispose().
+        /// Dispose(false) only marks the object as disposed; closing the project, releasing it and
+        /// deleting the temp files of created projects happen only through Dispose().
         /// </summary>
         ~Codesys()
         {
@@ -84,6 +91,10 @@
                         // Release applies only to COM wrappers; other instances are just dropped.
                         if (Marshal.IsComObject(codesysInstance)) Marshal.FinalReleaseComObject(codesysInstance);
                         codesysInstance = null;
+
+                        // Only after the release, because the programming system may hold the
+                        // file of its last project until then.
+                        DeleteCreatedFiles(null);
                     }
                 }
                 this.disposed = true;
@@ -91,13 +102,68 @@
         }
         #endregion
 
+        #region Created files
+
+        /// <summary>
+        /// Deletes the temp files written by CreateProject. A file that cannot be deleted yet
+        /// stays in the list and is tried again the next time.
+        /// </summary>
+        /// <param name="keepPath">The project about to be opened, or null if there is none.</param>
+        private void DeleteCreatedFiles(string keepPath)
+        {
+            // Runs backwards, because deleted files are taken out of the list on the way.
+            for (int i = createdFiles.Count - 1; i >= 0; i--)
+            {
+                string createdFile = createdFiles[i];
+                if (keepPath != null && IsSamePath(createdFile, keepPath))
+                {
+                    continue;
+                }
+                if (TryDeleteFile(createdFile))
+                {
+                    createdFiles.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file is still in use.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region ICodesys
 
+        /// <summary>
+        /// Creates a project from the embedded template in a temp file. The file is deleted when
+        /// another project is opened or this object is disposed, so a project that is to be kept
+        /// has to be saved elsewhere before.
+        /// </summary>
         public IProject CreateProject()
         {
             // GetTempFileName already creates an empty file, which OpenOrCreate then fills with
             // the template bytes.
             string tempFile = Path.GetTempFileName();
+            // Recorded before the copy, so that the file is also deleted if a later step fails.
+            createdFiles.Add(tempFile);
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CodesysAccess.Template.pro"))
             {
                 // write template to stream
@@ -125,6 +191,9 @@
                 {
                     codesysInstance.CloseProject();
                 }
+                // No project is open at this point, so the files of earlier created projects can
+                // go. The file to open is kept, as it may be a created one itself.
+                DeleteCreatedFiles(projectPath);
                 codesysInstance.OpenProject(projectPath);
                 IProject2 project = (InteropCodesys.IProject2) codesysInstance.GetProject();
                 return new Project(project);
